The first row of the psychological records list is always painted green, and this cannot be changed. Screens that reuse this adapter for a plain list, where the first record is not special, get the green row anyway. On those screens a selected first row also never shows the grey selection colour, because the green always wins. The green shade is also fixed. I want the first-row highlight to be something a screen can turn off, and to be able to pick its colour. Existing screens must keep the green first row exactly as they have it today.

Today `GetView` sets each row's background in two steps. First it chooses between `#E0E0E0` for a selected record and `Color.Transparent` for an unselected one. Then an unconditional `if (position == 0)` block paints `#A5D6A7` over that choice. The comment above that block says so plainly: the first row is green even when it is selected. The header comment of the class says the same. Nothing outside `GetView` can reach this behaviour. There is no field, constructor argument or property that affects it, so every use of the adapter gets the green first row.

That is the gap. The green row is a presentation decision that belongs to the screen using the adapter. The adapter's job is only to fill rows from `PsychologicalRecord` values. If a screen shows records where position zero means nothing, it has to live with a misleading highlight and a first row that can never show its selection state. A screen that does want a highlight is stuck with this exact shade.

The activity we know of constructs the adapter as `new PsychologicalDocumentRecordsAdapter(Activity, _psychologicalRecordList)` and later calls `NotifyDataSetChanged` on it. That two-argument call has to keep compiling and keep producing the green first row. So the highlight must stay on by default, and the new choice has to be an addition, not a change to the existing signature.

I will keep the two-argument constructor and have it chain to a new three-argument constructor that takes a `bool highlightFirstRow`, passing `true`. This keeps the body that sets up `_layoutInflater` and `_items` in one place. I considered only exposing a settable property and leaving the constructors alone. But a screen that knows at creation time that it wants no highlight should be able to say so in the same expression that builds the adapter. The activity already builds the adapter inline when it assigns `_listViewRecords.Adapter`. So I will offer both: the constructor argument for the initial value, and a `HighlightFirstRow` property for changing it later.

The colour gets a `FirstRowColor` property backed by a field. The field is initialised with `Android.Graphics.Color.ParseColor("#A5D6A7")`, the same call and literal used today, so the default shade is identical. I will not add a constructor argument for the colour. It is secondary, and a third constructor for it would only multiply overloads.

Both setters call `NotifyDataSetChanged()`, because a change to either affects rows that are already drawn. Without the call, the list would show the old look until something else refreshed it. For the boolean I skip the refresh when the value does not change, since that is a cheap comparison. For the colour I simply assign and notify. Changing a colour is rare, and comparing the struct is not worth the extra lines. These setters should be called on the UI thread, like any adapter notification. The only caller we know of already calls `NotifyDataSetChanged` directly, so this matches how the adapter is used.

In `GetView` the condition becomes `_highlightFirstRow && position == 0`, and the colour passed to `SetBackgroundColor` becomes `_firstRowColor`. The selection branch above it stays as it is. With the highlight off, row zero falls through to the same grey-or-transparent choice as every other row.

Row recycling matters here. A convert view that was once row zero and is now reused for row five must not keep its green background. That case is already safe: the selection `if/else` always sets a background, either `#E0E0E0` or transparent, before the first-row check runs. A recycled view is therefore reset on every call, and turning the highlight off at runtime cannot leave stale green rows behind once the list redraws.

Two examples. Take position 0 with `item.Selected` set to true. Under the present lines the background goes to `#E0E0E0` and then to `#A5D6A7`, so the row ends up green. With the new lines and the two-argument constructor the result is still `#A5D6A7`. With `highlightFirstRow` false it stays `#E0E0E0`, and the selection is visible again. Now take position 0, not selected, highlight on, and `FirstRowColor` set to `Color.ParseColor("#FFF59D")`. The row first becomes transparent and then `#FFF59D` instead of the fixed green.

Two comments become false and need mending. The class header says the first row "always" gets a green background. It should say that the first row is highlighted by default, that the highlight can be switched off, and that its colour can be chosen. The comment above the position check must say that the highlight applies only when enabled, and that in that case it still overrides the selection colour. That override is still true, because the order of the two blocks does not change.

A test should pin down four things. First, the two-argument constructor still yields `#A5D6A7` for row zero whether or not the row is selected. Second, with the highlight disabled, row zero gets `#E0E0E0` when selected and transparent otherwise. Third, setting `FirstRowColor` changes only row zero's background while the highlight is on. Fourth, setting `HighlightFirstRow` to its current value does not trigger a data set change, while flipping it does. Rows other than zero should be checked to confirm their colours are unaffected by either option.

@@ -1,8 +1,8 @@
 /*
  * Fills a ListView row for each PsychologicalRecord with its nomenclature name, two rival names,
  * two prices and the realization price. Empty names and zero prices show placeholders. A recycled
- * row view is reused when one is passed in. The first row always gets a green background, whatever
- * its selection state.
+ * row view is reused when one is passed in. By default the first row gets a green background,
+ * whatever its selection state; this highlight can be switched off and its colour can be changed.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,11 +20,59 @@
 
         readonly LayoutInflater _layoutInflater;
 
+        bool _highlightFirstRow;
+
+        Android.Graphics.Color _firstRowColor = Android.Graphics.Color.ParseColor("#A5D6A7");
+
         public PsychologicalDocumentRecordsAdapter(Context context, List<PsychologicalRecord> items)
+            : this(context, items, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter and chooses whether the first row is painted with the highlight colour.
+        /// </summary>
+        public PsychologicalDocumentRecordsAdapter(Context context, List<PsychologicalRecord> items, bool highlightFirstRow)
         {
             _layoutInflater = LayoutInflater.From(context);
 
             _items = items;
+
+            _highlightFirstRow = highlightFirstRow;
+        }
+
+        /// <summary>
+        /// Whether the first row gets the highlight colour instead of its selection colour.
+        /// Changing it refreshes the list.
+        /// </summary>
+        public bool HighlightFirstRow
+        {
+            get { return _highlightFirstRow; }
+            set
+            {
+                if (_highlightFirstRow == value)
+                {
+                    return;
+                }
+
+                _highlightFirstRow = value;
+
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The background colour of the first row while the highlight is on. Changing it refreshes the list.
+        /// </summary>
+        public Android.Graphics.Color FirstRowColor
+        {
+            get { return _firstRowColor; }
+            set
+            {
+                _firstRowColor = value;
+
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -84,11 +132,12 @@
                 view.SetBackgroundColor(Android.Graphics.Color.Transparent);
             }
 
-            // This runs after the selection colour, so the first row is green even when it is
-            // selected.
-            if (position == 0)
+            // This runs after the selection colour, so while the highlight is on the first row gets
+            // the highlight colour even when it is selected. With the highlight off it keeps the
+            // selection colour like any other row.
+            if (_highlightFirstRow && position == 0)
             {
-                view.SetBackgroundColor(Android.Graphics.Color.ParseColor("#A5D6A7"));
+                view.SetBackgroundColor(_firstRowColor);
             }
 
             return view;
